Once Next starts a keyword check, the page gives the user no way to stop it and stay. Someone who spots a typo, or whose check drags on, can only go back to the categories or close the wizard. Pressing Escape during a check should stop it and return the page to keyword entry with the text still there, whether Next was clicked or triggered by Enter. A stopped check, by Escape or Previous, must never move the wizard on or show a message afterwards. Escape should behave as before when no check is running.

While a check runs, the page disables Next and shows the waiting grid, and the header comment says only initUI undoes that, on page load or after a failed check. So between pressing Next and getting an answer, the user has nothing to do here except leave. Previous aborts the worker but then calls backToCategory, so it is an exit and not a way to fix a keyword.

There is a second way to get stuck. The default branch of the switch over CheckValid's return code dispatches nothing, and its comment says Next stays disabled and the waiting grid stays shown. A code other than the three handled ones therefore leaves the page waiting after the worker has finished. An Escape that works for as long as the page waits covers that case too, without my inventing a message for a code whose meaning I do not know.

Stopping and staying is harder than stopping and leaving, because the user can start a new check straight away. Abort alone is not enough for that. The worker hands its outcome over with Dispatcher.BeginInvoke, and once that delegate is queued, aborting the thread does not take it back. Previous has the same gap today: its comment promises that a late result cannot call Keyword_NextSetting, but a result queued just before the click still runs afterwards.

So I need a test made on the UI thread, at the moment a result is about to act, that asks whether its check is still the wanted one. The field checkKeywordThread already identifies the current check, so it can serve as that token. A result is accepted only if the thread that posted it is the one in the field. Stopping sets the field to null, and a new check puts a different Thread there, so an old result fails the comparison in both situations.

I considered a boolean such as a stopped flag, but it fails on restart. The new check would have to reset it, and the old result would then look valid again. Comparing channel objects would also work if ChannelInfo is a reference type, but that is something I would have to confirm, whereas Thread certainly is one. A counter would do the job as well, but it duplicates what the thread field already says.

The dispatching goes into one helper, postResult, which takes the worker from Thread.CurrentThread before queuing and makes the comparison inside the queued delegate. All three handled codes go through it, so none can skip the test. When a result is accepted, the helper clears the field before running the action. From then on no check is pending, and Escape regains its ordinary meaning even while a message box is open or MainWindow is taking over.

The other helper, stopCheck, is shared by Previous and Escape. It clears the field first and aborts second, so from the first statement on nothing from that worker can be accepted, however long the abort takes to reach it. With no pending check it returns at once. For a worker that has already ended with an unhandled code, the abort has nothing left to stop, and the key handler still goes on to initUI, which is what frees the page.

For the key itself I override OnPreviewKeyDown on the page. The preview stage matters because it comes before the keyword box or a cancel-style button can react. If the Cancel button is bound to Escape in the markup, which has to be checked, an unhandled key would close the wizard in the very situation where the user wants to stay. Marking the event as handled prevents that. With no check pending the override returns without touching the event, so Escape does what it does now.

I also thought about letting the Cancel button stop the check on the first click and close on the second. It would be easier to discover, but it changes what a click on Cancel does for someone who really wants to leave. Escape takes nothing away. An on-screen hint would be useful later, but it needs a localised string and so belongs with the resources rather than here.

Focus is the least obvious part. The override only sees keys while the keyboard focus is inside this control. If the user presses Enter in the keyword box, focus is there already. If the user clicks Next, the button has the focus and is then disabled, and WPF moves the focus away from a disabled element, most likely to the window. Escape would then work after Enter but not after a click. Focusing textKeyword just before disabling the button makes both routes behave alike. A side effect is that a mouse user can type in the box while waiting, as an Enter user probably can already.

Take the keyword "sunsett", submitted with Next while the server is slow. Under the present lines Escape has no handler on this page: Next stays disabled, the grid stays up, and the user has to go back to correct one letter. Under the new lines Escape finds checkKeywordThread set, clears it, aborts the worker and calls initUI. The box still holds "sunsett", Next is enabled, and the user can delete the last letter and try again.

Now suppose CheckValid returns DFP_CONTINUE and the delegate is queued just before Previous is clicked. Today the click calls backToCategory, and the queued delegate then calls Keyword_NextSetting, pulling the user forward out of the categories. With the comparison in place, the field is null when the delegate runs, the posting thread does not match, and nothing happens. A queued DFP_SERVER_NA is dropped in the same way, so no connection message appears over a page the user has already left.

One risk remains in the plugin. An aborted worker may linger inside CheckValid if it is blocked in a network call, and a second check can then overlap with it. Its result is harmless because it is dropped, but whether CheckValid tolerates two calls at once still has to be checked. Input-method composition should not interfere: while it handles the key, WPF reports ImeProcessed rather than Escape, so dismissing a conversion does not stop the check.

Tests should use a plugin whose CheckValid blocks until released. They should pin that Escape during a check enables Next and hides the grid with the text unchanged, after both a click and Enter. They should also pin that a result queued before the stop calls neither Keyword_NextSetting nor a message box, for Escape and for Previous. A new check after Escape must still deliver its own result, an unhandled code must be escapable, and Escape with nothing pending must leave the event unhandled.

@@ -3,10 +3,13 @@
  * the plugin's CheckValid on a background thread and returns its result to the UI thread through
  * the Dispatcher. Tag must hold the owning MainWindow, which receives the channel on success and
  * also handles going back and closing. While a check runs, Next is disabled and a waiting grid is
- * shown; initUI restores both when the page loads and after a failed check.
+ * shown; initUI restores both when the page loads, after a failed check and when Escape stops a
+ * check. A result is used only while its check is still the pending one, so a stopped check has no
+ * late effects.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading;
 using DigitalFrame.StructureDefine;
 
@@ -27,7 +30,9 @@
 	
 		ChannelInfo channel;
 		/// <summary>
-		/// The worker running checkKeyword. It is kept so that Previous can stop a pending check.
+		/// The worker whose result is still wanted, or null when no check is pending. It is kept so
+		/// that Previous and Escape can stop the check, and so that postResult can tell a current
+		/// result from a late one. Only the UI thread uses this field.
 		/// </summary>
 		Thread checkKeywordThread;
 
@@ -52,15 +57,30 @@
 			initUI();
 		}
 
+		/// <summary>
+		/// Escape stops a pending check and returns to keyword entry. The typed text is kept.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			// Without a pending check, Escape keeps whatever meaning the window gives it.
+			if (e.Handled || e.Key != Key.Escape || checkKeywordThread == null)
+			{
+				return;
+			}
+
+			// Marking the key as handled keeps it from also triggering a cancel button.
+			e.Handled = true;
+			stopCheck();
+			initUI();
+		}
+
 		void OnButtonPreviousClick(object sender, RoutedEventArgs e)
 		{
-			// Stopping the worker before going back keeps a late result from calling
+			// Stopping the check before going back keeps a late result from calling
 			// Keyword_NextSetting after the user has left this page.
-			if (checkKeywordThread != null)
-			{
-				checkKeywordThread.Abort();
-				checkKeywordThread = null;
-			}
+			stopCheck();
 
 			((MainWindow)this.Tag).backToCategory();
 		}
@@ -76,6 +96,10 @@
 				MessageBox.Show(msgString, msgCaptionString, MessageBoxButton.OK, MessageBoxImage.Question);
 				return;
 			}
+
+			// A disabled button cannot hold the keyboard focus. Moving the focus to the keyword box
+			// first keeps it on this page, where OnPreviewKeyDown waits for Escape.
+			this.textKeyword.Focus();
 
 			// Disabling Next blocks a second check while one is running. It is enabled again only
 			// by initUI.
@@ -108,18 +132,18 @@
 
 		private void checkKeyword()
 		{
-			// This runs off the UI thread, so every UI change below goes through
-			// Dispatcher.BeginInvoke.
+			// This runs off the UI thread, so every UI change below goes through postResult,
+			// which also drops the result of a stopped check.
 			int ret = ((PlugIn)m_plugin).CheckValid(channel);
 			switch (ret)
 			{
 				// On success, Next stays disabled and the waiting grid stays visible while
 				// MainWindow moves on.
 				case PlugIn.DFP_CONTINUE:
-					this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() => { ((MainWindow)this.Tag).Keyword_NextSetting(channel); })); 
+					postResult(new ThreadStart(() => { ((MainWindow)this.Tag).Keyword_NextSetting(channel); }));
 					break;
 				case PlugIn.DFP_KEYWORD_INVALID:
-					this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
+					postResult(new ThreadStart(() =>
 						{
 							initUI();
 							string msgCaptionString = Properties.Resources.Keyword_MessageBox_InvalidKeyword_Caption;
@@ -128,7 +152,7 @@
 						})); 
 					break;
 				case PlugIn.DFP_SERVER_NA:
-					this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
+					postResult(new ThreadStart(() =>
 						{
 							initUI();
 							string msgCaptionString = Properties.Resources.String_Connection_Fail_Caption;
@@ -136,11 +160,50 @@
 							MessageBox.Show(msgString, msgCaptionString, MessageBoxButton.OK, MessageBoxImage.Error);
 						})); 
 					break;
-				// Any other code dispatches nothing, so Next stays disabled and the waiting grid
-				// stays shown.
+				// Any other code posts nothing, so Next stays disabled and the waiting grid stays
+				// shown until the user presses Escape or leaves the page.
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Called on the worker. Runs action on the UI thread, unless the worker's check has been
+		/// stopped by the time action gets its turn.
+		/// </summary>
+		private void postResult(ThreadStart action)
+		{
+			Thread worker = Thread.CurrentThread;
+			this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
+				{
+					// Testing here and not on the worker also catches a result that was already
+					// queued when the check was stopped.
+					if (checkKeywordThread != worker)
+					{
+						return;
+					}
+
+					// The check is over, so there is nothing left for Escape or Previous to stop.
+					checkKeywordThread = null;
+					action();
+				}));
+		}
+
+		/// <summary>
+		/// Stops the pending check, if there is one. Must be called on the UI thread.
+		/// </summary>
+		private void stopCheck()
+		{
+			if (checkKeywordThread == null)
+			{
+				return;
+			}
+
+			// Clearing the field first makes postResult refuse this worker's result, even if the
+			// abort comes too late to prevent it.
+			Thread worker = checkKeywordThread;
+			checkKeywordThread = null;
+			worker.Abort();
 		}
 
 		void initUI()
